The task provider manager is meant to load the plugin list once and share it, but the lazy load is not safe when two callers reach it at the same time. While the plugins are still loading, another caller can be handed an empty list. A lookup then returns null for a provider that exists, and code that takes the first listed provider fails. If the first load throws, the manager keeps that empty list for the rest of the process and never tries again. Concurrent first calls should load the plugins once and only ever see the complete list. A failed load should be retried on the next request.

Both public entry points, `GetTaskProviderById(string, bool)` and `GetTaskProviderList`, carry the same lazy-load block. It checks `taskProviders == null`, assigns a fresh empty `List<ITaskProvider>` to the field, builds a `PluginLoader`, and then overwrites the field with the result of `GetPluginList<ITaskProvider>`. Only the `Instance` getter takes `lockObject`. The load itself runs without any lock, although the manager is a process-wide singleton.

The placeholder assignment is the real fault. Between `taskProviders = new List<ITaskProvider>()` and the moment `GetPluginList` returns, the field is non-null and empty. Scanning plugin assemblies is the slowest part of the class, so this window is not short. A second thread that arrives during it skips the load because the field is no longer null. It then works with the empty list.

Here is a concrete case. Thread A calls `GetTaskProviderList()` and is inside `GetPluginList`. Thread B calls `GetTaskProviderById("X")`. Today B sees an empty list, `Where(p => p.Id == id).FirstOrDefault()` gives null, and B treats provider "X" as missing. If B is the scoring engine, which indexes `GetTaskProviderList()[0]`, it gets an `ArgumentOutOfRangeException` from an empty list. After the change, B waits until A has published the loaded list and then finds "X", or reads element 0 of the real list.

The same placeholder also turns a failed load into a permanent one. If `PluginLoader` or `GetPluginList` throws on the first call, that caller sees the exception, but the field already holds the empty placeholder. Every later lookup returns null and every later list request returns an empty list, with no retry. The header promises a one-time load of every plugin, not a one-time attempt.

I want both entry points to go through a single private loader. It should publish the list only once it is complete and should serialise concurrent first loads. Inside it, the field is read once into a local. If that is non-null, it is returned without locking, which keeps the common path cheap. Otherwise the loader takes a lock, checks the field again, runs `PluginLoader` only if the field is still null, assigns the result directly, and returns the field. The empty placeholder goes away entirely. That leaves only two states for the field: null, or the list `GetPluginList` returned. If the loader throws inside the lock, the field stays null, the exception reaches the caller as it does now, and the next call tries again.

I mark the field `volatile`. That makes the unlocked read in the fast path see the fully constructed list published by the locked writer, which is what double-checked locking needs in C#. For the load I use a separate instance-level `loadLock` rather than reusing the static `lockObject`. Plugin loading can be slow, and holding `lockObject` during it would block every `Instance` access across the program for that time. A separate lock also keeps the two concerns apart. The loader never touches `Instance`, so the two locks are never nested and cannot deadlock.

Another option is `Lazy<List<ITaskProvider>>` with its default thread-safe mode. But a `Lazy` created that way caches the exception from a failed factory and rethrows it forever. That would keep the "never retries" half of the problem. An explicit double-checked lock makes the retry behaviour obvious, and it matches the class, which already uses hand-written locking for `Instance`.

Callers see no other change. Lookups still use exact `Id` equality and return null when nothing matches. The `loadSettings` path is untouched: it still builds a `TaskProviderSettingsManager`, checks `IsConfigured`, and calls `Initialize` under the same conditions. `GetTaskProviderList` still returns the same shared list instance on every call. If `GetPluginList` were ever to return null, the field stays null and the lookup's `Where` fails just as it does today, and the next call retries just as it does today. The single-argument overload already delegates, so it needs nothing. I also update the header comment to say the first load is safe under concurrent first requests and is retried after a failure, since it currently promises only "once".

A test should start several threads that call `GetTaskProviderList` and `GetTaskProviderById` together on a fresh manager. Every caller should get the same non-empty list instance, and the plugin loader should run once. A second test should make the first load throw and then check that a later call loads successfully rather than returning an empty list. Because the manager is a singleton with a private constructor, these tests probably need reflection or a test hook to reset the instance, which still has to be checked against how the existing tests are organised.

@@ -1,6 +1,8 @@
 /*
  * Loads every ITaskProvider plugin through PluginLoader once, on the first lookup or list request,
- * and caches the list in one shared, lazily created instance. A lookup returns the provider whose
+ * and caches the list in one shared, lazily created instance. Concurrent first requests wait for a
+ * single load and only ever see the complete list; if that load fails, the next request retries it.
+ * A lookup returns the provider whose
  * Id matches exactly, or null. When the caller asks for it, a provider with custom settings is
  * also initialised from the stored provider settings before it is returned.
  */
@@ -19,7 +21,8 @@
         private static TaskProviderPluginManager instance = null;
         private static readonly object lockObject = new object();
 
-        private List<ITaskProvider> taskProviders;
+        private volatile List<ITaskProvider> taskProviders;
+        private readonly object loadLock = new object();
 
         private TaskProviderPluginManager() {}
 
@@ -49,15 +52,9 @@
 
         public ITaskProvider GetTaskProviderById(string id, bool loadSettings)
         {
-            if (taskProviders == null)
-            {
-                taskProviders = new List<ITaskProvider>();
-                PluginLoader pl = new PluginLoader();
+            List<ITaskProvider> providers = EnsureTaskProvidersLoaded();
 
-                taskProviders = pl.GetPluginList<ITaskProvider>(typeof(ITaskProvider));
-            }
-
-            ITaskProvider provider = taskProviders.Where(p => p.Id == id).FirstOrDefault();
+            ITaskProvider provider = providers.Where(p => p.Id == id).FirstOrDefault();
 
             // Settings are read only for a provider that declares custom settings and only when
             // the caller asks. A new TaskProviderSettingsManager loads them on every such call,
@@ -85,15 +82,34 @@
         /// </summary>
         public List<ITaskProvider> GetTaskProviderList()
         {
-            if (taskProviders == null)
+            return EnsureTaskProvidersLoaded();
+        }
+
+        /// <summary>
+        /// Loads the plugin list the first time it is needed. The list is published only after
+        /// PluginLoader has returned, so no caller can observe an empty placeholder, and concurrent
+        /// first calls run the load only once. A load that throws leaves the list unset so the
+        /// next call tries again.
+        /// </summary>
+        private List<ITaskProvider> EnsureTaskProvidersLoaded()
+        {
+            List<ITaskProvider> providers = taskProviders;
+            if (providers != null)
             {
-                taskProviders = new List<ITaskProvider>();
-                PluginLoader pl = new PluginLoader();
-
-                taskProviders = pl.GetPluginList<ITaskProvider>(typeof(ITaskProvider));
+                return providers;
             }
 
-            return taskProviders;
+            lock (loadLock)
+            {
+                if (taskProviders == null)
+                {
+                    PluginLoader pl = new PluginLoader();
+
+                    taskProviders = pl.GetPluginList<ITaskProvider>(typeof(ITaskProvider));
+                }
+
+                return taskProviders;
+            }
         }
     }
 }
